The e-archive wrapper always builds its WCF client from the endpoint configuration named "EArchive". The name is fixed in the field initialisers, so an application cannot point one wrapper at a test endpoint and another at production, or keep two differently configured endpoints side by side. Callers who already have a token also have to remember a separate SetToken call before the first request. I want to choose the endpoint configuration, and optionally the token, when the wrapper is created. Existing code that constructs it without arguments must keep talking to "EArchive" exactly as it does now.

Today the class creates everything in field initialisers. The `client` field is `new IntegrationEArchiveServiceClient("EArchive")`. The `context` field is an `OperationContext` built on the `InnerChannel` of a second client, also created from "EArchive". Nothing can influence either one. Each service method then opens an `OperationContextScope` on `context` and calls one operation on `client`. `SetToken` rebuilds `context` on `client.InnerChannel` and attaches the shared `HttpRequestMessageProperty` that holds the Bearer header.

The endpoint name is the one thing that decides which service instance the wrapper talks to, and a literal holds it, so a caller has no seam to choose it. Field initialisers cannot see constructor arguments, so making the name configurable means moving the creation of `client` and of the initial `context` into a constructor. That move is the core of the change.

I add three constructors. The parameterless one chains to the one-argument constructor with a public constant, `DefaultEndpointConfigurationName`, whose value is "EArchive". The one-argument constructor takes an endpoint configuration name, stores it, and creates `client` and the initial `context` from it in the same order the initialisers use today. The two-argument constructor also takes a token, chains to the one-argument form and then calls `SetToken`. A read-only `EndpointConfigurationName` property reports which endpoint a wrapper was built for. That helps when several wrappers exist at once.

I considered a settable endpoint property, or a method that swaps the client later. I rejected both. `SetToken` binds `context` to `client.InnerChannel`, so replacing `client` afterwards would leave a context on a stale channel. The caller would also have to re-run `SetToken` in the right order. Fixing the endpoint at construction avoids all of that, and the class summary now says so: to use another endpoint, create another wrapper. I also chose a constant over a second literal. The default then exists in one place, and callers who want the token constructor on the default endpoint can name it instead of repeating "EArchive".

I keep the initial `context` exactly as odd as it is now. It is built on a separate client instance rather than on `client`, and it carries no HTTP property until `SetToken` replaces it. The only difference is that the separate instance now comes from the same chosen endpoint name and not from the hard-coded one. Changing which channel it binds to is a separate question that this task does not ask about. The field comment is updated to say the context is built in the constructor for the same endpoint configuration, because "built on the channel of a separate client instance" with no mention of which endpoint would now be incomplete.

Take the example `new EArchiveWebService()`. Today it gives a client from "EArchive" and a context on another "EArchive" client. Afterwards it chains to `this("EArchive")` and yields the same two objects, created in the same order. The `httpRequestProperty` field keeps its initialiser, so field initialisation happens before the constructor body just as before. Both callers construct the wrapper without arguments, and one of them then calls `SetToken(Token)`, `HeaderInfo()` and `SendEArchiveInvoice(...)`. All of that compiles unchanged and behaves the same.

Now take `new EArchiveWebService("EArchiveTest", "abc")`. The client is created from the "EArchiveTest" configuration and the initial context sits on a second "EArchiveTest" client. `SetToken("abc")` then writes "Bearer abc" into the Authorization header and rebuilds `context` on `client.InnerChannel`. The first `HeaderInfo()` call therefore already sends the header, with no separate `SetToken` step. Because the constructor delegates to `SetToken`, a null token behaves exactly as `SetToken(null)` does today: the header value becomes "Bearer ". I see no reason to give the constructor different token semantics from the method.

The main edge case is a bad endpoint name. For a null, empty or whitespace name, the one-argument constructor throws an `ArgumentException` naming the `endpointConfigurationName` parameter. It does not pass the name on to the generated client, which would probably fail later with a less helpful configuration error. Such a name cannot be passed today because the constructor takes no arguments, so this is new surface and not a behaviour change. A name that is well formed but not present in configuration is left to the WCF client constructor. It probably throws there, at construction time, which is the right moment for the caller to notice.

None of the service methods need to change. They all read `client` and `context` through the fields, and those fields are populated before any method can run. The error handling also stays as it is: every method but `SendEArchiveInvoice` swallows exceptions and returns null, and `SendEArchiveInvoice` lets them through. The header comment at the top of the file is rewritten. It now mentions that the endpoint is chosen at construction with "EArchive" as the default, and that the token constructor satisfies the "call SetToken first" requirement. Without that, the comment would tell readers that SetToken is the only way to get the header sent.

I keep the `client` and `context` fields private and non-readonly, as before. `context` is reassigned by `SetToken`, and `client` keeps its original modifiers apart from losing its initialiser. The stored name is `readonly` because nothing may change it after construction, and the property has only a getter. I use a plain string for the parameter name in the exception and a classic getter body, which keeps to the conservative style of the rest of the file.

A test should pin down several things. The parameterless constructor reports "EArchive" from `EndpointConfigurationName`. The one-argument constructor reports whatever name it was given. Null, "" and "   " each throw `ArgumentException` with the parameter name `endpointConfigurationName`. For the token constructor, a test can check that the outgoing properties of the context carry an `HttpRequestMessageProperty` whose Authorization header is "Bearer abc". That has to go through a message inspector or a fake endpoint configuration, because the fields are private.

Finally, I check that the change touches no protocol or stored setting. The endpoint configuration section named "EArchive" is still what a default-constructed wrapper reads, and the header name and value format are unchanged. The only new behaviour is reachable solely through the new constructors and the new property. Existing deployments and callers see no difference.

@@ -1,9 +1,12 @@
 /*
  * Wraps a WCF e-archive service client so that each operation runs inside an OperationContextScope
- * built on one shared context. Once SetToken has been called, that context carries an HTTP
- * Authorization header. SetToken writes the Bearer value into a single HttpRequestMessageProperty
- * and rebuilds the context on the client's own channel, and every later call reuses that context.
- * Callers therefore need to call SetToken before the service methods for the header to be sent.
+ * built on one shared context. The client is created from a named endpoint configuration: the
+ * parameterless constructor keeps using "EArchive", while the other constructors take the name of
+ * another configured endpoint, for example a test endpoint, and optionally a token to set at once.
+ * Once SetToken has been called, that context carries an HTTP Authorization header. SetToken writes
+ * the Bearer value into a single HttpRequestMessageProperty and rebuilds the context on the client's
+ * own channel, and every later call reuses that context. Callers therefore need to call SetToken, or
+ * use the constructor that takes a token, before the service methods for the header to be sent.
  * Calling it again replaces the token for all subsequent calls. Each method passes its request to
  * one client operation and returns the reply unchanged.
  */
@@ -18,14 +21,17 @@
     /// Wrapper for the e-archive WCF client that adds a Bearer Authorization header to every call.
     /// Each method except SendEArchiveInvoice returns null on any exception, so callers cannot tell
     /// a failure from a null reply; SendEArchiveInvoice passes the exception on to its caller.
+    /// The endpoint configuration is fixed when the wrapper is constructed and cannot be changed
+    /// afterwards; create a new wrapper to talk to another endpoint.
     /// </summary>
     public class EArchiveWebService
     {
         /// <summary>
-        /// Created from the endpoint configuration named "EArchive"; every operation in this class
-        /// goes through this one instance and its channel.
-        /// </summary>
-        private IntegrationEArchiveServiceClient client = new IntegrationEArchiveServiceClient("EArchive");
+        /// Created in the constructor from the chosen endpoint configuration ("EArchive" unless
+        /// another name is given); every operation in this class goes through this one instance
+        /// and its channel.
+        /// </summary>
+        private IntegrationEArchiveServiceClient client;
 
         /// <summary>
         /// Kept across SetToken calls: the Authorization value is overwritten in place, so only the
@@ -34,10 +40,57 @@
         private HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
 
         /// <summary>
-        /// Built on the channel of a separate client instance rather than on client, and it holds
-        /// no outgoing HTTP property until SetToken replaces it.
-        /// </summary>
-        private OperationContext context = new OperationContext(new IntegrationEArchiveServiceClient("EArchive").InnerChannel);
+        /// Built in the constructor on the channel of a separate client instance for the same
+        /// endpoint configuration rather than on client, and it holds no outgoing HTTP property
+        /// until SetToken replaces it.
+        /// </summary>
+        private OperationContext context;
+
+        /// <summary>
+        /// Endpoint configuration name used by the parameterless constructor.
+        /// </summary>
+        public const string DefaultEndpointConfigurationName = "EArchive";
+
+        private readonly string endpointConfigurationName;
+
+        public EArchiveWebService()
+            : this(DefaultEndpointConfigurationName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper on the named endpoint configuration, which must exist in the
+        /// application's configuration file.
+        /// </summary>
+        public EArchiveWebService(string endpointConfigurationName)
+        {
+            if (string.IsNullOrWhiteSpace(endpointConfigurationName))
+            {
+                throw new ArgumentException("An endpoint configuration name is required.", "endpointConfigurationName");
+            }
+
+            this.endpointConfigurationName = endpointConfigurationName;
+            client = new IntegrationEArchiveServiceClient(endpointConfigurationName);
+            context = new OperationContext(new IntegrationEArchiveServiceClient(endpointConfigurationName).InnerChannel);
+        }
+
+        /// <summary>
+        /// Creates the wrapper on the named endpoint configuration and sets the token straight
+        /// away, exactly as a following call to SetToken would.
+        /// </summary>
+        public EArchiveWebService(string endpointConfigurationName, string token)
+            : this(endpointConfigurationName)
+        {
+            SetToken(token);
+        }
+
+        /// <summary>
+        /// Name of the endpoint configuration this wrapper's client was created from.
+        /// </summary>
+        public string EndpointConfigurationName
+        {
+            get { return endpointConfigurationName; }
+        }
 
         public void SetToken(string token)
         {
